When the mini-game teach dialog closes, it does not leave the entry layer the way it found it. The layer returns to its parent as the last sibling, so it can be drawn over things it used to sit beneath, and an entry hidden while highlighted keeps a dead start button. Closing before the highlight appears still forces start buttons on, and fails if no layer was handed over. Closing should restore the layer's place and only what the dialog itself changed. Asking for a highlight again while one is showing should do nothing.

The dialog borrows a piece of another view for a while: ReorderHighLightLayer takes the entry layer, waits 0.5 s, moves it under upperLayer and disables the start buttons, and RunAnimationOnExit is supposed to undo that. The undo is only approximate. It remembers the parent and nothing else, and it works out again at exit which entries to switch on instead of knowing which ones it switched off.

The most visible gap is the order among siblings. SetParent appends the transform at the end of the new parent's children, and the exit path calls only SetParent with _itemLayerOriginalParent. In Unity UI, sibling order is draw order and also decides who receives a tap when elements overlap. Suppose the parent has four children and the entry layer is at index 1. After the lift, three children remain; on exit the layer is appended and ends at index 3, above the two siblings that used to cover it. With the index recorded and restored through SetSiblingIndex, it ends at 1 again.

The second gap is in SetMiniGameItemEnable. It calls GetComponentsInChildren without asking for inactive objects, once to disable and once to enable, and the two calls can see different sets. Take entries A, B and C, all active at the lift, so all three get SetStartButtonEnableFromOutside(false). If B's game object is deactivated while the dialog is up, the exit query returns only A and C. B never gets the matching true, and when it is shown again its start button is probably still dead, with nothing in this dialog left to revive it.

The third gap is the early exit. If the user closes at 0.2 s, the delayed callback sees _isExiting and returns, which is right, but the exit path has already called SetMiniGameItemEnable(true) on entries this dialog never disabled. If some other code had switched one off, the dialog overrules it. And if ReorderHighLightLayer was never called, _miniGameItemLayer is null, the query throws, and execution never reaches dialogAnim.Exit(), so the dialog stays on screen.

All three have one cause: exit does not know what was actually done. So I make the lift record its own effects and let the return undo exactly those. LiftItemLayer notes the layer, its parent and its sibling index, moves it, raises _isItemLayerLifted and disables the entries while collecting them in _disabledItems. ReturnItemLayer does nothing unless that flag is up; otherwise it lowers the flag, enables the collected entries, restores the parent and then the index.

I record the parent and index at the moment of the lift and not when ReorderHighLightLayer is called. Half a second passes in between, and siblings may be added or removed in that time, so an index taken at the call could already be stale. It also helps with a repeated call. Today a second call after the move reads upperLayer as the parent to go back to, so exit would leave the layer inside the dialog, where it probably goes away with it. Now the callback returns when a layer is already lifted, and the recorded parent is never overwritten. The consequence is that the first layer lifted wins until exit, which the method summary should say.

One tempting smaller fix is to pass true to GetComponentsInChildren so inactive entries are included. That would cover B, but it would still switch on entries the dialog never touched, and it would also call into entries that may never have been activated. Keeping a list of what was disabled is narrower and answers the actual question. The set disabled at the lift stays as it is now: the active entries under the layer.

Holding references brings one new concern: an entry can be destroyed while the layer is lifted. A fresh query would simply not return it, but the list still holds it. Unity's overloaded comparison treats a destroyed component as null, so the enabling loop checks for that before calling. The list is cleared afterwards, so nothing is enabled a second time.

Siblings can also change while the layer is away. The saved index is a position, not a relation to a particular neighbour, so if one is inserted in front, the layer lands one place earlier relative to the others. If enough are removed, the index may exceed the count; as I understand it Unity then puts the transform last, which is a sensible fallback. Tracking neighbours would be more exact, but I don't think a short tutorial overlay justifies it. I also avoid reading childCount from the parent for a clamp, since a layer at the scene root has no parent to ask.

Both buttons on the dialog call RunAnimationOnExit, so a quick second tap can enter it again. With the flag already lowered, the second pass leaves the layer and the entries alone. How DialogAnim reacts to a second Exit is a separate matter that I leave as it is. The order inside the exit also stays: base call, _isExiting, the layer put back, then the animation.

For callers the surface does not move. GameUI opens this dialog by its name through GameViewMgr and holds it as a BaseView, and ReorderHighLightLayer keeps its signature, its delay and its world-position-preserving move. The one thing to check elsewhere is that no code relies on an early close switching start buttons on as a side effect; that seems unlikely, but it is a real difference.

A play-mode test should pin down the restored state. Put the layer at index 1 of four children, wait past 0.5 s, exit, and expect the same parent and index 1. Deactivate one entry while lifted and expect its button to be enabled after exit. Exit at 0.2 s with one button disabled beforehand and expect it to remain disabled and the layer unmoved even after the delay has run out. Finally, exit without handing over a layer and expect the exit animation to start, and request the same layer twice and expect it back under its first parent.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using SelbeRix.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	private Transform _miniGameItemLayer;
 	private Transform _itemLayerOriginalParent;
 	private bool _isExiting;
+	// True only while the entry layer sits under upperLayer.
+	private bool _isItemLayerLifted;
+	// Place of the entry layer among its siblings, which decides what it is drawn over.
+	private int _itemLayerOriginalSiblingIndex;
+	// Entries whose start button this dialog disabled and has to enable again.
+	private readonly List<MiniGameEntranceItem> _disabledItems = new List<MiniGameEntranceItem>();
 	
 	private void Start()
 	{
@@ -39,34 +46,70 @@
 
 	/// <summary>
 	/// After 0.5 s the entry layer moves to upperLayer with its world position kept, and its start
-	/// buttons are disabled so taps go to this dialog; once exit has begun the layer stays where
-	/// exit put it back. Exit relies on this having been called, because _miniGameItemLayer is
-	/// used there.
+	/// buttons are disabled so taps go to this dialog. Nothing is touched before that moment, so an
+	/// exit that begins earlier leaves the layer as it was. While a layer is lifted, a further
+	/// call has no effect.
 	/// </summary>
 	public void ReorderHighLightLayer(Transform miniGameItemParentLayer)
 	{
-		_miniGameItemLayer = miniGameItemParentLayer;
-		_itemLayerOriginalParent = miniGameItemParentLayer.parent;
-		
 		GameUtils.WaitForSecondsDo(0.5f, () =>
 		{
-			if (_isExiting)
+			if (_isExiting || _isItemLayerLifted)
 			{
 				return;
 			}
-			miniGameItemParentLayer.transform.SetParent(this.upperLayer, true);
-			SetMiniGameItemEnable(false);
+			LiftItemLayer(miniGameItemParentLayer);
 		});
 	}
 
-	void SetMiniGameItemEnable(bool enabled)
+	/// <summary>
+	/// Records where the layer sits right now, then moves it above the overlay.
+	/// </summary>
+	private void LiftItemLayer(Transform itemLayer)
 	{
-		MiniGameEntranceItem[] miniGameEntranceItems =
-			_miniGameItemLayer.GetComponentsInChildren<MiniGameEntranceItem>();
-		foreach (MiniGameEntranceItem item in miniGameEntranceItems)
+		_miniGameItemLayer = itemLayer;
+		_itemLayerOriginalParent = itemLayer.parent;
+		_itemLayerOriginalSiblingIndex = itemLayer.GetSiblingIndex();
+		itemLayer.SetParent(this.upperLayer, true);
+		_isItemLayerLifted = true;
+		DisableMiniGameItems();
+	}
+
+	/// <summary>
+	/// Undoes LiftItemLayer; does nothing when no layer is lifted.
+	/// </summary>
+	private void ReturnItemLayer()
+	{
+		if (!_isItemLayerLifted)
 		{
-			item.SetStartButtonEnableFromOutside(enabled);
+			return;
 		}
+		_isItemLayerLifted = false;
+		EnableMiniGameItems();
+		_miniGameItemLayer.SetParent(_itemLayerOriginalParent, true);
+		_miniGameItemLayer.SetSiblingIndex(_itemLayerOriginalSiblingIndex);
+	}
+
+	private void DisableMiniGameItems()
+	{
+		_miniGameItemLayer.GetComponentsInChildren<MiniGameEntranceItem>(false, _disabledItems);
+		foreach (MiniGameEntranceItem item in _disabledItems)
+		{
+			item.SetStartButtonEnableFromOutside(false);
+		}
+	}
+
+	private void EnableMiniGameItems()
+	{
+		foreach (MiniGameEntranceItem item in _disabledItems)
+		{
+			// An entry may have been destroyed while the layer was lifted.
+			if (item != null)
+			{
+				item.SetStartButtonEnableFromOutside(true);
+			}
+		}
+		_disabledItems.Clear();
 	}
 
 	public void On_ButtonOk_Click(GameObject go)
@@ -86,16 +129,15 @@
 	}
 
 	/// <summary>
-	/// Buttons are re-enabled and the layer goes back to its original parent before the exit
-	/// animation begins.
+	/// If the layer was lifted, the buttons disabled by this dialog are re-enabled and the layer
+	/// goes back to its original parent and sibling position before the exit animation begins.
 	/// </summary>
 	public override void RunAnimationOnExit()
 	{
 		base.RunAnimationOnExit();
 		
 		_isExiting = true;
-		SetMiniGameItemEnable(true);
-		_miniGameItemLayer.SetParent(_itemLayerOriginalParent, true);
+		ReturnItemLayer();
 		DialogAnim dialogAnim = this.GetComponent<DialogAnim>();
 		dialogAnim.Exit();
 	}
